The picture quiz hard-codes which picture frames belong to each syllable group in a fifteen-branch if/else chain inside doGame, one branch per group. Every boundary appears two or three times, nothing ties the groups to the clip arrays, and adding, splitting or reordering a group means editing several branches and the group draw's range by hand. The groups should be described once, as a table that can be set up alongside the clips. Every round should then follow from that table. With the default setup, the quiz must behave exactly as it does now.

Today doGame draws grNr from grRand, which is a field built as Randomizer(0, 14, false), and then runs a chain of fifteen branches. Each branch builds correctFrRand over a fixed band of frames. For every group that has frames on both sides of its band, it also draws grChoose from grChooseRand and builds wrongFrRand either over everything below the band (grChoose 0) or over everything above it. Group 0 has no frames below, so it always takes 2..38. The final else handles 14 and always takes 0..36 for the wrong frames, with 37..38 correct. Every later step uses these results unchanged: corFr comes from correctFrRand, and both wrong pictures draw from wrongFrRand.

The weakness is that this data is written out as control flow. The band for group g ends one frame before the band for g+1 starts, but the chain repeats that fact. Group 3's band is 10..13, and the same boundaries appear again as 0..9 and 14..38 in its own branch. They also appear in the branches for groups 2 and 4. A single typo quietly makes bands overlap or leaves a gap, and no check would notice. grRand's upper bound of 14 is a third copy of the group count, and it is separate from both the chain and the length of silabaSound.

The whole chain can be described by one list, the first frame of each group. With that list the band for g runs from groupFirstFrame[g] up to groupFirstFrame[g+1] - 1, and the last group runs up to the last word frame. The default list is 0, 2, 8, 10, 14, 17, 20, 22, 24, 27, 29, 31, 33, 35, 37, which I read off the correctFrRand lower bounds in order. I make it a public int[] field, groupFirstFrame, with that default. Existing scene setup assigns pictures, buttons, clips and the other public fields but never this one, so it keeps the default and nothing it does changes. Someone who changes the word set can override the table in the same place the clips are assigned.

I considered keeping the chain and only hoisting each branch's numbers into constants. That still leaves fifteen branches and two bounds per band that can disagree. Storing both the first and last frame of each group would bring back the risk of overlap. First frames alone cannot overlap as long as they rise, so the table stays minimal.

With the band known, only two facts decide the wrong side: whether any frame lies below firstFr and whether any lies above lastFr. If both sides have frames, grChooseRand picks exactly as before, with 0 meaning below. If only one side has frames, that side is used without drawing. This matches the old branches: group 0 had no grChoose draw and went above, and the final group had none and went below. The number of draws from grChooseRand per round is therefore unchanged, and the observable choice of side is the same.

Here are some values under the default table. For grNr 3, firstFr is 10 and lastFr is groupFirstFrame[4] - 1, which is 13. Both sides exist, so grChoose 0 gives Randomizer(0, 9) and 1 gives Randomizer(14, 38). That matches the old branch and the example in the comment. For grNr 14, firstFr is 37 and there is no next entry, so lastFr is allCuvant.Length - 1, which is 38. There is nothing above, so wrongFrRand is Randomizer(0, 36) and correctFrRand is Randomizer(37, 38). Both match the old else branch. For grNr 0, the band is 0..1, there is nothing below, and the wrong range is 2..38.

I use allCuvant.Length as the frame count. allCuvant is the array the word clip lookup indexes by frame, so every band must fit inside it. This also drops the hard-coded 38 from doGame. The default is still 39 frames, because allCuvant is declared with 39 slots.

grRand has to follow the table, so it cannot be built in a field initializer any more. The table is a public field that scene setup may replace after the object exists. I declare grRand without a value and build it in Start as Randomizer(0, groupFirstFrame.Length - 1, false), just before doGame starts the first round. With the default table that is Randomizer(0, 14, false), the same as now. Start already runs before any round, so doGame always sees a ready grRand.

A table can now be wrong in ways the chain could not, so Start checks it once and reports problems with Debug.LogError. The file already logs with Debug.Log, so this fits. I check five things. The table needs one entry per syllable clip, because grNr also indexes allSilaba. It needs at least two groups, because with one group neither side exists and the fallback would build an empty range above the band. The first entry must be 0, or the frames below it belong to no group. The entries must rise strictly, or some band would be empty or backwards. Every entry must stay below the word frame count. If the length check fails I stop early, so the later checks do not index past a short table. The checks report and do not throw, so a bad setup shows a clear message instead of a puzzling round.

The comments need to follow the change. The file header says the correct frame comes from the group's band, and I add where that band is defined. The doc comment on the clip arrays gains a note that groupFirstFrame has one entry per syllable clip. grRand's comment must now say it is created once in Start. The comment above the grNr draw described bands within 0..38 and said only the first band picks no side. The last band also picks no side, since the old else branch never drew grChoose, so I correct that and mark the 10..13 example as coming from the default table. The comments in check and enableOrDisableHightlight talk about corFr and frame indexes, and those stay true.

The rest of the round does not change. corFr still comes from correctFrRand, pictures[0] still gets it, and the two wrong pictures still draw from the one wrongFrRand. Picking, checking and replay never look at the bands, so they are unaffected.

A test should pin the equivalence. For each grNr from 0 to 14 with the default table, the correct range and the wrong range or ranges it produces should equal the old branch's numbers. Comparing groupFirstFrame[g] and groupLastFrame(g) against the fifteen pairs 0–1, 2–7, 8–9, 10–13, 14–16, 17–19, 20–21, 22–23, 24–26, 27–28, 29–30, 31–32, 33–34, 35–36 and 37–38 covers that directly. A second test should play a scene through Play.Start and confirm that the picture marked correct always shows a frame inside the band of the syllable played. A third should set a table whose length does not match the syllable clips and expect the logged error.

One thing still needs a look. Randomizer's bounds seem to be inclusive, going by the old comment that pairs Randomizer(10, 13) with frames 10..13. I keep the same inclusive convention, so the first and last frames of each range are exactly what the chain passed before.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-round picture quiz. doGame picks grNr, gives pictures[0] a correct frame from that
- * group's band and the other two pictures frames from outside it, then plays the group's syllable
- * clip and opens picking when it ends. Pressing a button highlights one picture and plays the word
- * clip for its frame, and check compares that picture's frame with corFr. A right answer leads to
+ * group's band (as set by groupFirstFrame) and the other two pictures frames from outside it, then
+ * plays the group's syllable clip and opens picking when it ends. Pressing a button highlights one
+ * picture and plays the word clip for its frame, and check compares that picture's frame with
+ * corFr. A right answer leads to
  * reloadGame after 1.5 seconds, which either starts another round or calls die(1); a wrong answer
  * costs a life, and die(0) follows when none remain.
  */
@@ -29,10 +30,17 @@
     /// <summary>
     /// There is one syllable clip per group (15, indexed by grNr) and one word clip per picture
     /// frame (39, indexed by frame 0..38). Start wraps both in SoundClip arrays that use the same
-    /// indexes.
+    /// indexes. groupFirstFrame holds one entry per syllable clip.
     /// </summary>
     public AudioClip[] silabaSound = new AudioClip[15];
     public AudioClip[] cuvantSound = new AudioClip[39];
+
+    /// <summary>
+    /// groupFirstFrame[g] is the first picture frame of syllable group g. A group's band runs up to
+    /// the frame before the next group's first frame, and the last group's band runs up to the last
+    /// word frame. Entries start at 0 and rise strictly.
+    /// </summary>
+    public int[] groupFirstFrame = new int[] { 0, 2, 8, 10, 14, 17, 20, 22, 24, 27, 29, 31, 33, 35, 37 };
 
     public GameObject nano;
     public GameObject checkBtn;
@@ -55,10 +63,10 @@
     private bool canClickOnCheck = false;
 
     /// <summary>
-    /// Created once and reused every round. Its draw gives grNr, which indexes allSilaba and picks
-    /// the band of correct frames.
-    /// </summary>
-    private Randomizer grRand = new Randomizer(0, 14, false);
+    /// Created once in Start, with one value per entry of groupFirstFrame, and reused every round.
+    /// Its draw gives grNr, which indexes allSilaba and picks the band of correct frames.
+    /// </summary>
+    private Randomizer grRand;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -105,6 +113,11 @@
         reloadSound.AddComponent<MouseEventSystem>().MouseEvent += replaySound;
         checkBtn.AddComponent<MouseEventSystem>().MouseEvent += check;
 
+        // One draw per group in the band table; checkGroupTable reports a table that does not fit
+        // the clips before the first round uses it.
+        checkGroupTable();
+        grRand = new Randomizer(0, groupFirstFrame.Length - 1, false);
+
         // doGame starts the first round; input stays closed until its syllable has finished.
         doGame();
 
@@ -152,222 +165,46 @@
 
         Randomizer grChooseRand = new Randomizer(0, 1, false);
 
-        // Each grNr maps to a contiguous band within frames 0..38 for the correct picture. The
-        // wrong pictures come from the frames just below or just above that band, with
-        // grChooseRand picking the side. For grNr 3, the correct frame comes from 10..13 and the
-        // wrong ones from 0..9 or 14..38. The first band has nothing below it, so it picks no
-        // side.
+        // Each grNr maps to a contiguous band of frames for the correct picture, from
+        // groupFirstFrame[grNr] to groupLastFrame(grNr). The wrong pictures come from all frames
+        // below or all frames above that band, with grChooseRand picking the side. With the default
+        // table, for grNr 3, the correct frame comes from 10..13 and the wrong ones from 0..9 or
+        // 14..38. The first band has nothing below it and the last has nothing above it, so those
+        // two pick no side.
         grNr = grRand.getRandom(false);
         Debug.Log(grNr);
 
         
         //alegeam intre ce silabe poate fi in imagine
-        if (grNr == 0)
-        {
-            correctFrRand = new Randomizer(0, 1, false);
-            wrongFrRand = new Randomizer(2, 38, false);
-        }
-        else if (grNr == 1)
-        {
-            correctFrRand = new Randomizer(2, 7, false);
-
+        int firstFr = groupFirstFrame[grNr];
+        int lastFr = groupLastFrame(grNr);
+
+        correctFrRand = new Randomizer(firstFr, lastFr, false);
+
+        // A side counts only if it holds at least one frame; the first band has none below and the
+        // last band has none above.
+        bool hasBelow = firstFr > 0;
+        bool hasAbove = lastFr < allCuvant.Length - 1;
+
+        if (hasBelow && hasAbove)
+        {
             int grChoose = grChooseRand.getRandom(false);
             if (grChoose == 0)
             {
-                wrongFrRand = new Randomizer(0, 1, false);
+                wrongFrRand = new Randomizer(0, firstFr - 1, false);
             }
             else
             {
-                wrongFrRand = new Randomizer(8, 38, false);
-            }
-
-        }
-        else if (grNr == 2)
-        {
-            correctFrRand = new Randomizer(8, 9, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 7, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(10, 38, false);
-            }
-
-        }
-        else if (grNr == 3)
-        {
-            correctFrRand = new Randomizer(10, 13, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 9, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(14, 38, false);
-            }
-
-        }
-        else if (grNr == 4)
-        {
-            correctFrRand = new Randomizer(14, 16, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 13, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(17, 38, false);
-            }
-
-        }
-        else if (grNr == 5)
-        {
-            correctFrRand = new Randomizer(17, 19, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 16, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(20, 38, false);
-            }
-
-        }
-        else if (grNr == 6)
-        {
-            correctFrRand = new Randomizer(20, 21, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 19, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(22, 38, false);
-            }
-
-        }
-        else if (grNr == 7)
-        {
-            correctFrRand = new Randomizer(22, 23, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 21, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(24, 38, false);
-            }
-
-        }
-        else if (grNr == 8)
-        {
-            correctFrRand = new Randomizer(24, 26, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 23, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(27, 38, false);
-            }
-
-        }
-        else if (grNr == 9)
-        {
-            correctFrRand = new Randomizer(27, 28, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 26, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(29, 38, false);
-            }
-
-        }
-        else if (grNr == 10)
-        {
-            correctFrRand = new Randomizer(29, 30, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 28, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(31, 38, false);
-            }
-
-        }
-        else if (grNr == 11)
-        {
-            correctFrRand = new Randomizer(31, 32, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 30, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(33, 38, false);
-            }
-
-        }
-        else if (grNr == 12)
-        {
-            correctFrRand = new Randomizer(33, 34, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 32, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(35, 38, false);
-            }
-
-        }
-        else if (grNr == 13)
-        {
-            correctFrRand = new Randomizer(35, 36, false);
-
-            int grChoose = grChooseRand.getRandom(false);
-            if (grChoose == 0)
-            {
-                wrongFrRand = new Randomizer(0, 34, false);
-            }
-            else
-            {
-                wrongFrRand = new Randomizer(37, 38, false);
-            }
-
+                wrongFrRand = new Randomizer(lastFr + 1, allCuvant.Length - 1, false);
+            }
+        }
+        else if (hasBelow)
+        {
+            wrongFrRand = new Randomizer(0, firstFr - 1, false);
         }
         else
         {
-            // Reached by every grNr not matched above, including 14: frames 37..38 are correct and
-            // 0..36 are wrong.
-            correctFrRand = new Randomizer(37, 38, false);
-            wrongFrRand = new Randomizer(0, 36, false);
+            wrongFrRand = new Randomizer(lastFr + 1, allCuvant.Length - 1, false);
         }
 
 
@@ -396,6 +233,44 @@
         playSound();
 
 
+    }
+
+    /// <summary>
+    /// Last frame of a group's band: the frame before the next group's first frame, or the last
+    /// word frame for the final group.
+    /// </summary>
+    int groupLastFrame(int group)
+    {
+        if (group + 1 < groupFirstFrame.Length)
+        {
+            return groupFirstFrame[group + 1] - 1;
+        }
+        return allCuvant.Length - 1;
+    }
+
+    /// <summary>
+    /// Logs an error when groupFirstFrame cannot describe the clips: it needs one entry per
+    /// syllable clip, at least two groups, a first entry of 0 and strictly rising entries that
+    /// stay below the number of word frames.
+    /// </summary>
+    void checkGroupTable()
+    {
+        if (groupFirstFrame.Length != silabaSound.Length || groupFirstFrame.Length < 2)
+        {
+            Debug.LogError("groupFirstFrame needs one entry per syllable clip and at least two groups");
+            return;
+        }
+        if (groupFirstFrame[0] != 0)
+        {
+            Debug.LogError("groupFirstFrame must start at frame 0");
+        }
+        for (int i = 1; i < groupFirstFrame.Length; ++i)
+        {
+            if (groupFirstFrame[i] <= groupFirstFrame[i - 1] || groupFirstFrame[i] >= allCuvant.Length)
+            {
+                Debug.LogError("groupFirstFrame must rise and stay below " + allCuvant.Length + " at index " + i);
+            }
+        }
     }
 
     void playSound()
